The 4722 check is meant to use the same logic number lists as the JALTAZO201804 class, apart from one pair, but nothing outside the class can read them. Make both lists readable for debugging, for a given logic number, without changing any check result.

CalcHP_Core builds its two number lists inline, as the last two arguments to MUKOU_KO_LC_ID1_REI_REIS. The comment above the call asks for them to stay aligned with the JALTAZO201804 class except for the 1938/16715 pair, yet the arrays exist only for the length of that call. Anyone checking the alignment has to compare source by eye. The debug output section already exposes SBPhase, so it is the natural home for the lists too.

I want one definition serving both uses. A second copy kept only for debugging would be quicker to write, but it could drift from what the check really passes, which is exactly the problem the comment warns about. So GetCheckLists builds both arrays and CalcHP_Core takes its arguments from it. The alignment comment moves along with the lists.

The logic number becomes a parameter rather than being read from the logic member, because that member is probably only meaningful while a check is running. A debugging caller can then pass 4722 on a fresh object. Today such a caller gets nothing from this class about the lists. With the new method, GetCheckLists(4722)[0] has 17 entries, starting 4722, 981, 989 and ending in 0, and GetCheckLists(4722)[1] is 1925, 4702, 4704, 4705, 4708, 5895, 4722, 0. During a check the method receives logic, so the call gets the same values in the same order, with 992, null and the flags untouched.

The arrays are built anew on each call, so a caller that modifies a result cannot disturb a later check. It also means LogicPair.GetLogic(1418, 17000) is still evaluated per check, which matters if its answer depends on the current state; whether it can be called safely before a check starts still has to be confirmed. A test should pin down both lists for 4722, including order and the closing 0, and that altering one result leaves the next one intact.

@@ -42,6 +42,20 @@
         public override short SBPhase()
         {
             return MySBPhase;
+        }
+
+        /// <summary>
+        /// 判定に使用するロジック番号リストを返す（呼出し毎に新しい配列を作成、末尾は0）
+        /// </summary>
+        /// <param name="target">チェック対象のロジック番号</param>
+        public uint[][] GetCheckLists(uint target)
+        {
+            // Same lists as the JALTAZO201804 class except the 1938/16715 pair; keep them aligned if
+            // both stay in use.
+            return new uint[][] {
+                new uint[] { target, 981, 989, 997, 5469, 1925, 4702, 4704, 4705, 4708, 4881, 5529, LogicPair.GetLogic(1418, 17000), 1308, 1309, 4656, 0 },
+                new uint[] { 1925, 4702, 4704, 4705, 4708, 5895, target, 0 }
+            };
         }
 
         #endregion
@@ -109,12 +123,8 @@
 
             // Flags: once per visit, with count lines treated as valid.
             M_para1 = HokenDefined.R_1RAIIN | HokenDefined.R_REIS_KO_YUKOU;
-            // Same lists as the JALTAZO201804 class except the 1938/16715 pair; keep them aligned if
-            // both stay in use.
-            MUKOU_KO_LC_ID1_REI_REIS(M_para1, logic, 992, null,
-                new uint[] { logic, 981, 989, 997, 5469, 1925, 4702, 4704, 4705, 4708, 4881, 5529, LogicPair.GetLogic(1418, 17000), 1308, 1309, 4656, 0 },
-                new uint[] { 1925, 4702, 4704, 4705, 4708, 5895, logic, 0 }
-            );
+            uint[][] lists = GetCheckLists(logic);
+            MUKOU_KO_LC_ID1_REI_REIS(M_para1, logic, 992, null, lists[0], lists[1]);
         }
         #endregion
     }
